The random spline traverser only grows its path once the head or a follower has run into the end of the sampled path, and it always trims behind the head at the same fixed length. A path drawn on screen can therefore stop right in front of the objects following it, with the next stretch popping in late, and its tail cannot be made longer. Designers should be able to set, per prefab, how much path must lie ahead of the furthest position in use and how much extra stays behind the head. Existing prefabs must behave exactly as now.

The trigger for growing the path is purely reactive. For the head, the present code compares currentStartPosition with splinePath.PointCount - 1 and calls RemoveAndAddPoints only when the two are equal. The header comment describes the same rule for any index: when it clamps at the last sample, points are trimmed, appended and resampled, and the caller retries. Nothing asks how much path is left before that moment.

That is enough to keep positions valid, but not enough for a path that players see. RemoveAndAddPoints also refreshes the rageSpline mesh, so the drawn path changes only when something has hit the end. Just before that, the furthest follower may have almost no sampled path in front of it. Just after, a whole new batch appears at once. Anyone who wants the path to announce where a chain of enemies is heading has no setting for it.

The other end has a similar limit. The trimming line keeps density * PointBuffer samples behind the head, and PointBuffer is not something a prefab can change. I do not want to make PointBuffer itself adjustable, because it probably matters for sampling near the open end too. A separate count of extra segments, added on top of it only in the trimming calculation, leaves that role alone.

So I add two serialized fields. lookAheadDistance is a distance, measured the way pointDistance is, since both go to MoveSplineIndex. extraTrailingSegments is a whole number of segments, because trimming works in whole segments. Both default to 0, which means today's behaviour. Prefabs saved without these fields should take the initialisers, so none of them needs to be touched.

For the look-ahead test I can reuse what the class already relies on: MoveSplineIndex reports an open end as exactly PointCount - 1. Moving from the index in use by lookAheadDistance and comparing the result with that value says whether enough path is left. The alternative is to measure remaining length by summing distances between samples, but that would duplicate the walk MoveSplineIndex already does and could disagree with it at the boundary.

One batch may not cover a long look-ahead, so the check has to repeat. An unbounded loop is dangerous: a configuration that adds no useful length would hang the game. I cap it at sixteen passes per call. If a very large distance is still not covered after that, the index is returned anyway and the next query carries on extending. That is a gradual fill rather than a failure, and a sensible look-ahead should need far fewer passes.

Rebuilding the mesh on each of those passes would be wasteful, since only the last state is ever drawn. I therefore split the existing method into the part that updates points and the part that refreshes the mesh. RemoveAndAddPoints still does both, in the same order, so its existing callers see no difference. The look-ahead loop runs the first part as often as needed and the second part once, and only if it has extended anything.

Trimming is the subtle part. When segments are removed behind the head, currentStartPosition moves down, and any other index held at that moment must move by the same amount. The look-ahead helper notes the head before each pass, adds the difference to the index it was given and returns the result. For the head I discard that return value and read currentStartPosition again, because it is already the authoritative number and needs no extra rounding.

For a follower, the check must come before its index goes into followerSplineIndizes. Trimming shifts indices and clears the cached ones, so a value stored first would be lost or left stale. Running the check first and then storing the shifted index keeps the entry consistent with the new sampling. The earlier followers are simply recomputed when they are next asked for.

GetUncachedPositions is different, because its results are world positions rather than indices. Once the loop has finished, splineIndex refers to the last position handed out, which is the furthest one, so a single check there covers the whole array. It also covers a count of one, where the loop body never runs. The returned index is not needed. EnemyCreatorSnake calls this right after RandomizePoints, so with a look-ahead set the path is already long enough when the snake is placed.

Take a head-trimming example with density 9 and a head at 50. Today the call receives 50 - 36 = 14, one segment goes, 5 comes back, and the head becomes 41. With extraTrailingSegments at 0 the numbers are identical. With it at 2, the kept length is 54 samples, the call receives -4, and, like the -6 case in the existing comment, nothing is removed and the head stays at 50. Negative settings are clamped to 0, so the tail can never become shorter than it is now.

For the look-ahead, suppose a follower sits at index 40 on a path with 46 samples. Today 40 is not 45, so nothing happens. With lookAheadDistance at 10 and fewer than 10 units left, the probe clamps to 45 and a pass runs. If that pass trims 9 samples and appends 18, the path has 55 samples and the follower's index becomes 31. If the probe from 31 then lands at 48 rather than 54, the loop ends, the mesh is refreshed once and 31 is stored.

The cost when enabled is one additional walk along the path for each index that is computed, and for the head each time it is asked for. Cached followers skip it. Checking only the last follower would be cheaper, but GetSplineIndex does not know which follower is the furthest one in use, so I accept the repetition. With the distance at 0 the test stops at its first condition and no walk happens.

A test should first pin down that both settings at 0 leave the head position and the number of extensions as they are today. Next, with a positive look-ahead, moving that distance on from the last requested position should not end at the final sample, provided the cap was not reached. Positions of the head and followers should be unchanged, within float tolerance, across an extension that trims. The trimming example above makes a good third case, with 41 expected without extra segments and 50 with two.

@@ -4,7 +4,9 @@
  * previous one, and its index is cached until the base class clears the cache. When an index
  * clamps at the last sample, RemoveAndAddPoints trims segments far behind the head and shifts the
  * head by the removed amount. It then appends random points, recomputes tangents and resamples,
- * after which the caller retries.
+ * after which the caller retries. With lookAheadDistance set, the path also grows before anything
+ * clamps, until that much sampled path lies beyond the index in use. extraTrailingSegments keeps
+ * more of the path behind the head from being trimmed.
  */
 using UnityEngine;
 
@@ -22,6 +24,17 @@
     private float randomPointMaxDistance = 9f;
     [SerializeField]
     private float randomPointMaxAngleDelta = 90f;
+    // Distance of sampled path to keep beyond the furthest position in use. 0 extends the path only
+    // once an index clamps at its end.
+    [SerializeField]
+    private float lookAheadDistance = 0f;
+    // Segments kept behind the head on top of the PointBuffer segments that are always kept.
+    [SerializeField]
+    private int extraTrailingSegments = 0;
+
+    // Bounds the work of a single look-ahead check, so settings that add no useful length cannot
+    // hang the game. The next check continues where this one stopped.
+    private const int MaxLookAheadPasses = 16;
 
     protected override SplinePath CreateSplinePath()
     {
@@ -70,6 +83,8 @@
 			// The head's own index grows the path too once it is clamped at the end.
 			if (currentStartPosition == splinePath.PointCount - 1)
 				RemoveAndAddPoints();
+			// Trimming moves currentStartPosition itself, so it is read again afterwards.
+			EnsureLookAhead(currentStartPosition);
 			return currentStartPosition;
         }
 
@@ -87,6 +102,10 @@
             RemoveAndAddPoints(); // Make more points if we arrive at the end of the path and retry
             splineIndex = splinePath.MoveSplineIndex(GetSplineIndex(followerIndex - 1), pointDistance, 1);
         }
+
+        // Has to run before the index is stored, because trimming shifts the index and clears the
+        // cache.
+        splineIndex = EnsureLookAhead(splineIndex);
 
         followerSplineIndizes[followerIndex] = splineIndex;
 
@@ -118,15 +137,59 @@
             result[i] = splinePath.GetSplinePositionBySplineIndex(splineIndex);
         }
 
+        // splineIndex is the furthest position handed out, so one check covers all of them. The
+        // positions are in world space and stay valid when the path is trimmed.
+        EnsureLookAhead(splineIndex);
+
         return result;
     }
 
+    /// <summary>
+    /// Extends the path until lookAheadDistance of sampled path lies beyond splineIndex, or until
+    /// MaxLookAheadPasses is reached. Returns the index adjusted for removed points.
+    /// </summary>
+    private float EnsureLookAhead(float splineIndex)
+    {
+        int passes = 0;
+
+        while (passes < MaxLookAheadPasses && IsLookAheadShort(splineIndex))
+        {
+            // Removed points shift the head, and this index with it.
+            var startPosition = currentStartPosition;
+            UpdatePathPoints();
+            splineIndex += currentStartPosition - startPosition;
+            passes++;
+        }
+
+        // Only the final state is drawn, so one refresh is enough for all passes.
+        if (passes > 0)
+            RefreshPathMesh();
+
+        return splineIndex;
+    }
+
+    private bool IsLookAheadShort(float splineIndex)
+    {
+        // As for followers, a move that runs out of path ends at exactly PointCount - 1.
+        return lookAheadDistance > 0f
+            && splinePath.MoveSplineIndex(splineIndex, lookAheadDistance, 1) == splinePath.PointCount - 1;
+    }
+
     private void RemoveAndAddPoints()
     {
-        // Keeps density * PointBuffer samples behind the head. With density 9 and a head at 50,
-        // RemoveUnusedPoints(14) deletes one segment and returns 5, so the head becomes 41; a head
-        // at 30 passes -6 and stays at 30.
-        float newPos = splinePath.RemoveUnusedPoints(currentStartPosition - density * PointBuffer) + density * PointBuffer;
+        UpdatePathPoints();
+
+        RefreshPathMesh();
+    }
+
+    private void UpdatePathPoints()
+    {
+        // Keeps PointBuffer segments plus the extra ones behind the head. With density 9, no extra
+        // segments and a head at 50, RemoveUnusedPoints(14) deletes one segment and returns 5, so
+        // the head becomes 41; a head at 30 passes -6 and stays at 30. With 2 extra segments the
+        // head at 50 passes -4 and stays at 50.
+        float trailingSamples = density * (PointBuffer + Mathf.Max(0, extraTrailingSegments));
+        float newPos = splinePath.RemoveUnusedPoints(currentStartPosition - trailingSamples) + trailingSamples;
 
         if (currentStartPosition != newPos)
         {
@@ -149,7 +212,10 @@
         splinePath.RefreshControlPoints();
 
         splinePath.RefreshPoints();
-
+    }
+
+    private void RefreshPathMesh()
+    {
         if (rageSpline != null)
         {
             rageSpline.VertexDensity = density;
